The list of shared sheet names is hard to read and check. Nearly every entry spells out the same modifiers, the type name twice and the code twice, though only four characters differ from one entry to the next. A slip between near-identical codes such as QESC and QESB is easy to miss.

Make the long runs of names compact, so that each code and its string sit close together and related codes can be compared at a glance. Entries with a comment of their own can stay as they are. Every name must remain available to callers, select the same sheet and keep its place in the order.

The class is a flat list of public static readonly fields, each assigned a new MessageDataSheetName from a string literal that matches the field's name. The declarations are correct, but every one carries the full modifier list, the type on the left and the same type again on the right. What matters on each line is a four-character code written twice, with a long piece of boilerplate between the two copies.

That distance is the real cost. If QESB were given the string "QESC", the compiler would accept it and callers asking for one quest sheet would get text from another. The only protection is someone comparing the two copies by eye, and 22 consecutive lines from MENU to MSTT that look almost the same make that comparison tiring.

C# lets one declaration introduce several fields that share modifiers and a type, which suits these runs exactly. I can state public static readonly MessageDataSheetName once per run and list the names beneath it. The constructor call would still dominate each entry, so I also want a small private method, Sheet, that takes the string and returns new MessageDataSheetName(name). An entry then reads QESB = Sheet("QESB"), with the two copies of the code almost touching, and QEST, QESC, QESB and QESM fit on one row.

The tempting alternative is to derive the string from the field with nameof, which removes the second copy altogether. I decide against it because it ties the sheet to the identifier: tidying a field name would silently select a different sheet. With a literal, a rename leaves the sheet alone. It also needs a C# 6 compiler, and I would have to check that the project has one. Building the fields by reflection has the same coupling and is far heavier than this list deserves.

The documentation comments decide where the runs break. A summary above a declaration with several fields applies to all of them, so SHAP, whose comment concerns that sheet, and FEED, whose comment sits directly above it, must not be pulled into a neighbouring group. They stay as single declarations, where there is nothing to share. SERI stays single too. The comment above FORM will now cover ITKI, EFKI, ABNO and ENGR as well, which is harmless because its remark about ToDisplayMessage and fourcc values concerns sheet names in general.

Take two entries through both forms. Today PVP_ evaluates new MessageDataSheetName("PVP_"); afterwards Sheet("PVP_") receives the same string, trailing underscore included, and passes it to the same constructor. AR_D likewise still hands "AR_D" over unchanged. Sheet does no trimming, checking or caching, so each field still gets its own constructor call and nothing new can be thrown from it.

Initialization needs a moment's thought, since field initializers now call a static method of the same class. That is safe: Sheet reads no static field, so it cannot observe one that is not yet assigned. Initializers still run in textual order, and I keep the names in their present sequence, so the objects are created in the same order. The comment on SERI about the type initializer creating all fields once stays true, and I add no static constructor that could alter when it runs.

For callers nothing changes. Code elsewhere passes fields such as MessageDataSheetNames.ITEM and MessageDataSheetNames.GILD to MessageDataLoader, and these remain public static readonly fields of the same type. Sheet is private, so the public surface does not grow. A useful test would go over the public fields and check that each equals a sheet name built from the field's own name; I would first have to confirm how MessageDataSheetName compares. It would pin all 39 pairings and catch a swapped code under either layout.

@@ -14,55 +14,38 @@
 	/// ToDisplayMessage also builds sheet names straight from fourcc values, so a sheet can be
 	/// reached without a field here.
 	/// </summary>
-	public static readonly MessageDataSheetName FORM = new MessageDataSheetName("FORM");
-	public static readonly MessageDataSheetName ITKI = new MessageDataSheetName("ITKI");
-	public static readonly MessageDataSheetName EFKI = new MessageDataSheetName("EFKI");
-	public static readonly MessageDataSheetName ABNO = new MessageDataSheetName("ABNO");
-	public static readonly MessageDataSheetName ENGR = new MessageDataSheetName("ENGR");
+	public static readonly MessageDataSheetName
+		FORM = Sheet("FORM"), ITKI = Sheet("ITKI"), EFKI = Sheet("EFKI"),
+		ABNO = Sheet("ABNO"), ENGR = Sheet("ENGR");
 	/// <summary>
 	/// Read by the e_Class and e_Sex display-name helpers, which use groups (0,2) and (0,0) of this
 	/// sheet.
 	/// </summary>
 	public static readonly MessageDataSheetName SHAP = new MessageDataSheetName("SHAP");
-	public static readonly MessageDataSheetName SYSM = new MessageDataSheetName("SYSM");
-	public static readonly MessageDataSheetName SYS2 = new MessageDataSheetName("SYS2");
-	public static readonly MessageDataSheetName GILD = new MessageDataSheetName("GILD");
-	public static readonly MessageDataSheetName PVP_ = new MessageDataSheetName("PVP_");
-	public static readonly MessageDataSheetName GACH = new MessageDataSheetName("GACH");
-	public static readonly MessageDataSheetName GA_D = new MessageDataSheetName("GA_D");
-	public static readonly MessageDataSheetName PRME = new MessageDataSheetName("PRME");
-	public static readonly MessageDataSheetName PRTI = new MessageDataSheetName("PRTI");
-	public static readonly MessageDataSheetName PRSN = new MessageDataSheetName("PRSN");
+	public static readonly MessageDataSheetName
+		SYSM = Sheet("SYSM"), SYS2 = Sheet("SYS2"), GILD = Sheet("GILD"), PVP_ = Sheet("PVP_"),
+		GACH = Sheet("GACH"), GA_D = Sheet("GA_D"),
+		PRME = Sheet("PRME"), PRTI = Sheet("PRTI"), PRSN = Sheet("PRSN");
 	/// <summary>
 	/// Holds the format strings for action history feed messages; the texts filling them may come
 	/// from any sheet named by the record's fourccs.
 	/// </summary>
 	public static readonly MessageDataSheetName FEED = new MessageDataSheetName("FEED");
-	public static readonly MessageDataSheetName MENU = new MessageDataSheetName("MENU");
-	public static readonly MessageDataSheetName CODE = new MessageDataSheetName("CODE");
-	public static readonly MessageDataSheetName TIPS = new MessageDataSheetName("TIPS");
-	public static readonly MessageDataSheetName GUID = new MessageDataSheetName("GUID");
-	public static readonly MessageDataSheetName RAID = new MessageDataSheetName("RAID");
-	public static readonly MessageDataSheetName _NPC = new MessageDataSheetName("_NPC");
-	public static readonly MessageDataSheetName AREA = new MessageDataSheetName("AREA");
-	public static readonly MessageDataSheetName AR_D = new MessageDataSheetName("AR_D");
-	public static readonly MessageDataSheetName NPCM = new MessageDataSheetName("NPCM");
-	public static readonly MessageDataSheetName UI__ = new MessageDataSheetName("UI__");
-	public static readonly MessageDataSheetName ITEM = new MessageDataSheetName("ITEM");
-	public static readonly MessageDataSheetName GEM_ = new MessageDataSheetName("GEM_");
-	public static readonly MessageDataSheetName COIN = new MessageDataSheetName("COIN");
-	public static readonly MessageDataSheetName COMD = new MessageDataSheetName("COMD");
-	public static readonly MessageDataSheetName WNDW = new MessageDataSheetName("WNDW");
-	public static readonly MessageDataSheetName QEST = new MessageDataSheetName("QEST");
-	public static readonly MessageDataSheetName QESC = new MessageDataSheetName("QESC");
-	public static readonly MessageDataSheetName QESB = new MessageDataSheetName("QESB");
-	public static readonly MessageDataSheetName QESM = new MessageDataSheetName("QESM");
-	public static readonly MessageDataSheetName SKIL = new MessageDataSheetName("SKIL");
-	public static readonly MessageDataSheetName SKIC = new MessageDataSheetName("SKIC");
-	public static readonly MessageDataSheetName MSTT = new MessageDataSheetName("MSTT");
+	public static readonly MessageDataSheetName
+		MENU = Sheet("MENU"), CODE = Sheet("CODE"), TIPS = Sheet("TIPS"), GUID = Sheet("GUID"),
+		RAID = Sheet("RAID"), _NPC = Sheet("_NPC"), AREA = Sheet("AREA"), AR_D = Sheet("AR_D"),
+		NPCM = Sheet("NPCM"), UI__ = Sheet("UI__"), ITEM = Sheet("ITEM"), GEM_ = Sheet("GEM_"),
+		COIN = Sheet("COIN"), COMD = Sheet("COMD"), WNDW = Sheet("WNDW"),
+		QEST = Sheet("QEST"), QESC = Sheet("QESC"), QESB = Sheet("QESB"), QESM = Sheet("QESM"),
+		SKIL = Sheet("SKIL"), SKIC = Sheet("SKIC"), MSTT = Sheet("MSTT");
 	/// <summary>
 	/// The type initializer creates all fields once before first use, and being readonly they
 	/// cannot be replaced afterward.
 	/// </summary>
 	public static readonly MessageDataSheetName SERI = new MessageDataSheetName("SERI");
+
+	private static MessageDataSheetName Sheet(string name)
+	{
+		return new MessageDataSheetName(name);
+	}
 }
